Loading a catalogue always drives the main window's progress bar: it sets the bar's maximum and updates its value as records are read, and callers cannot turn this off. Chart loading already offers that choice. Catalogue loading should offer the same, so it can run without touching the bar, while existing calls keep today's behaviour.

Today LoadCatalogue calls ClassForms.formMarinePlotter.ProgressBarSetMaximum with the file length as soon as the file opens. Inside the read loop it calls ProgressBarSetValue with the stream position each time progressCount passes 499. Nothing controls either call. LoadENC already has a bShowProgress parameter that defaults to true, and a script caller passes false to keep loading away from the UI. Catalogue loading has no such switch. Any caller that wants a quiet catalogue load still moves the shared bar, even when another load owns that bar or it is not on screen.

I will mirror LoadENC and add a trailing optional parameter, bShowProgress, defaulting to true. Because it is optional and comes last, the existing call LoadCatalogue(catalogue, ref bTerminate) still compiles and gets exactly the present behaviour. I am not changing the method to also show and hide the bar when the flag is true. That would change what current callers see. The task only asks for a way to opt out.

The two bar calls are each wrapped in a test of the flag. progressCount still advances and resets as before when the flag is false, so the record loop, recordNumber, DRlist contents, the error paths and the return values stay as they are. The summary comment says the bar maximum and value are always set, which would become false. I will reword it to say this happens only when bShowProgress is true, and that otherwise the bar is left alone.

Take a catalogue with 1200 records. Under the present lines, the maximum is set to the file length, and the value is set at the 500th and the 1000th record. The same happens with the new default. With bShowProgress false, neither call happens, and the method still returns true with 1200 records in DRlist. A test should load the same catalogue both ways and check three things: the record lists match, the return value is the same, and no progress-bar call is made when the flag is false.

@@ -238,10 +238,11 @@
 
         /// <summary>
         /// Unlike LoadENC, a stop request ends the loop and still returns true with the records
-        /// read so far. The bar maximum and value are set but the bar is never shown or hidden
-        /// here. Any record that fails to read aborts with false.
-        /// </summary>
-        public bool LoadCatalogue(ClassCatalogue Catalogue, ref bool bTerminate)
+        /// read so far. When bShowProgress is true the bar maximum and value are set, but the bar
+        /// is never shown or hidden here; when it is false the bar is not touched at all. Any
+        /// record that fails to read aborts with false.
+        /// </summary>
+        public bool LoadCatalogue(ClassCatalogue Catalogue, ref bool bTerminate, bool bShowProgress = true)
         {
             FileStream fs;
 
@@ -266,7 +267,10 @@
             }
 
             // Set Progress Bar
-            ClassForms.formMarinePlotter.ProgressBarSetMaximum((int)fs.Length);
+            if (bShowProgress)
+            {
+                ClassForms.formMarinePlotter.ProgressBarSetMaximum((int)fs.Length);
+            }
 
             // Read the Catalogue
             UInt32 recordNumber = 0;
@@ -303,7 +307,10 @@
                 {
                     // Same 500-record cadence as LoadENC; the final value is not set after the
                     // loop.
-                    ClassForms.formMarinePlotter.ProgressBarSetValue((int)fs.Position);
+                    if (bShowProgress)
+                    {
+                        ClassForms.formMarinePlotter.ProgressBarSetValue((int)fs.Position);
+                    }
                     progressCount = 0;
                 }
 
